Once an invoice is stored in the local invoice table, there is no way to change it. After a check sets checkStatus, authStatus or errorMsg, the only option is to delete the row and insert it again. That takes two separate connections, loses the row if the second step fails, and moves the row to the end of the table. Stored invoices should be updatable in place, matched by their code and number the way deletion matches them. The caller should be able to tell whether a stored row was actually found.

Today the class can insert a row into invoice, copy it into invoice_list, delete rows from invoice by the invoiceCode and invoiceNum pair, and read every row back. Every one of these except reading goes through Execute. Execute binds each name in columns as a parameter from the property of the same name, runs the statement and discards what ExecuteNonQuery returns. Nothing writes new values over a row that already exists. A form that checks an invoice and wants to record the outcome in checkStatus, authStatus or errorMsg has to call delete and then InsertRecord.

That pairing is weak for three reasons. Each call opens its own connection through Open, so the two steps are not atomic, and a failure between them leaves the invoice gone. The row is also re-appended, so getAllDataList, whose SELECT has no ORDER BY, probably returns it in a different position than before. Finally, nothing tells the caller whether there was a stored row to replace. If there was none, the delete quietly removes nothing and the insert creates a new row anyway.

I want a public UpdateRecord that sits beside InsertRecord and follows its naming. It writes all current property values over the rows in invoice that match this object's code and number, and returns true when at least one row was matched. To get that answer, Execute has to return the count from ExecuteNonQuery instead of throwing it away. This is a private signature change. Insert and delete can keep calling Execute as a statement and ignore the value, so they behave exactly as now. SQLite reports changed rows for UPDATE and DELETE, and 1 for a single-row INSERT.

I considered an upsert, either INSERT OR REPLACE or an update that falls back to an insert. The tables are created without any key or unique constraint, so INSERT OR REPLACE would never replace anything. An automatic fallback to InsertRecord would also hide the case where the caller believed the row existed. Returning false and storing nothing is more honest, and the caller can still decide to insert.

The SET list should come from the columns array, like everything else here, so a new column is picked up in one place. Array.ConvertAll over columns, producing "name = @name" joined with ", ", gives the assignments. Execute already binds a parameter for every column, so every placeholder has a value. The WHERE clause is the same one delete already spells out. I move it into a private constant, keyCondition, so delete and the update cannot drift apart. The delete comment about removing every row with this pair stays true. I also keep a private Update(string table) that builds the statement, mirroring Insert(string table). The public method passes "invoice", the same way InsertRecord does.

There is a subtlety in that the SET list includes invoiceCode and invoiceNum themselves. Because the WHERE clause uses the same parameters, those two assignments write back the values they were matched by and change nothing. The consequence is that UpdateRecord cannot rename an invoice's key. A caller who wants that still has to delete and insert, and I say so by describing the match as the current code and number pair.

Take the row the tests insert: invoiceCode "3100194130", invoiceNum "2", checkStatus true, everything else NULL. Under the present code, setting errorMsg to "重复" on a model with that pair and persisting it means calling delete and then InsertRecord. The table holds one row afterwards, now last. With the new method, the statement becomes UPDATE invoice SET invoiceCode = @invoiceCode, …, checkStatus = @checkStatus WHERE invoiceCode = @invoiceCode AND invoiceNum = @invoiceNum. It touches that one row, ExecuteNonQuery gives 1, and UpdateRecord returns true. getAllDataList then reports the same count with errorMsg filled in.

Now a model with invoiceNum "3" and the same code, when no such row is stored. The update matches nothing, the count is 0, UpdateRecord returns false, and the table is unchanged. The delete-then-insert route would have added a new row here.

Some edge cases follow from the binding. A null invoiceCode or invoiceNum is bound as DBNull, and "= NULL" is never true in SQLite, so such a model matches no row and gets false. That is the same reason delete on such a model removes nothing today. InsertRecord never refuses duplicates, so two rows can share a pair. The update then overwrites both, the count is 2, and the result is still true, consistent with delete removing both. Other null properties overwrite the stored values with NULL, just as they are stored as NULL on insert, and getAllDataList later leaves them at their defaults. The update touches invoice only. A copy already made into invoice_list by moveToListTable stays as it was.

Besides the method and helper, I update the file header to say the columns array now also drives the UPDATE assignments and that rows are found by the code and number pair. I also note on Execute what its return value means. A test should pin down several things: an update of an inserted invoice returns true, leaves the count from getAllDataList unchanged, and reads back the new errorMsg and checkStatus. An update of a pair that is not stored returns false and adds no row. An update against two rows sharing a pair changes both.

@@ -1,9 +1,10 @@
 /*
  * Stores invoice records in a local SQLite file. Each public call opens its own connection through
  * Open, which creates both tables when absent, so a fresh file works. The columns array drives the
- * schema, the INSERT column list, the parameter names and the SELECT order alike, and properties
- * are read and written by reflection under those names. getInvoiceType works only from the code's
- * length and digits.
+ * schema, the INSERT column list, the UPDATE assignments, the parameter names and the SELECT order
+ * alike, and properties are read and written by reflection under those names. Stored rows are found
+ * by the invoiceCode and invoiceNum pair, for delete and UpdateRecord alike. getInvoiceType works
+ * only from the code's length and digits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// types the last column INTEGER and all others TEXT.
         /// </summary>
         private static readonly string[] columns = { "invoiceCode", "invoiceNum", "invoiceAmount", "invoiceOpenDate", "invoiceSpotCode", "imagePath", "invoiceType", "authStatus", "scaner", "errorMsg", "checkStatus" };
+
+        /// <summary>
+        /// Picks the stored rows of this invoice by its code and number pair; shared by delete and
+        /// UpdateRecord so both match the same rows.
+        /// </summary>
+        private const string keyCondition = "invoiceCode = @invoiceCode AND invoiceNum = @invoiceNum";
 
         public bool checkStatus { get; set; }
 
@@ -114,7 +121,18 @@
         public void delete()
         {
             // Removes every row in invoice with this code and number pair.
-            Execute("DELETE FROM invoice WHERE invoiceCode = @invoiceCode AND invoiceNum = @invoiceNum");
+            Execute("DELETE FROM invoice WHERE " + keyCondition);
+        }
+
+        /// <summary>
+        /// Writes the current property values over the rows in invoice that have this code and
+        /// number pair, e.g. after a check has set checkStatus, authStatus or errorMsg. The pair
+        /// itself cannot be changed this way. Returns false, and stores nothing, when no such row
+        /// exists; InsertRecord adds a new one.
+        /// </summary>
+        public bool UpdateRecord()
+        {
+            return Update("invoice") > 0;
         }
 
         public static List<InvoiceModel> getAllDataList()
@@ -152,7 +170,15 @@
             Execute(string.Format("INSERT INTO {0} ({1}) VALUES (@{2})", table, string.Join(", ", columns), string.Join(", @", columns)));
         }
 
-        private void Execute(string sql)
+        private int Update(string table)
+        {
+            // For invoice this gives UPDATE invoice SET invoiceCode = @invoiceCode, invoiceNum =
+            // @invoiceNum, … WHERE invoiceCode = @invoiceCode AND invoiceNum = @invoiceNum.
+            string assignments = string.Join(", ", Array.ConvertAll(columns, column => column + " = @" + column));
+            return Execute(string.Format("UPDATE {0} SET {1} WHERE {2}", table, assignments, keyCondition));
+        }
+
+        private int Execute(string sql)
         {
             using (SqliteConnection connection = Open())
             using (var command = new SqliteCommand(sql, connection))
@@ -163,7 +189,9 @@
                     // stored as NULL.
                     command.Parameters.AddWithValue("@" + column, typeof(InvoiceModel).GetProperty(column).GetValue(this, null) ?? DBNull.Value);
                 }
-                command.ExecuteNonQuery();
+                // The number of rows the statement touched; an UPDATE or DELETE that matches
+                // nothing gives 0.
+                return command.ExecuteNonQuery();
             }
         }
 
